The cache provider may run in several processes against one catalog. When two of them register the same table partition or the same version at about the same moment, both find no row and both insert. The one that comes second gets an error, although the row it wanted now exists. Registration should succeed in that situation and continue with the row that is already in the catalog, and such cases should be countable next to the existing metadata counters. An insert that fails while no such row exists must still report the same error as today.

Registering a table partition or a version follows one pattern in both methods. A keyed lock is entered, the catalog is read by key, a row is inserted when none is found, and the row is read back. The comments at the two locks say what the lock is for: a second caller with the same key waits, then finds the finished object in memory instead of inserting a duplicate. That reasoning holds for threads that share the lock.

It probably does not hold between processes. The key is a string handed to KeyedLock.Enter, and by its look that is an in-process primitive. The catalog, on the other hand, is a set of database tables that several processes can use at once. Between one process's select and its insert, another process can write exactly the same key.

What happens then is decided by the lines after the insert. In the version method a status that is not a success becomes a DraritixSystemException with code itgendch013, and in the partition method the code is itgendch127. If the database provider throws on a key violation instead of returning a status, nothing around the insert catches it there. Either way the registration fails, although the row it needs has just been written by somebody else.

Take table 12, partition 3 and version 5, with two processes A and B. Both select and get nothing. A inserts and B's insert is refused. Under the present lines B raises itgendch013 or lets the provider's exception through, and the read-back is never reached. Under the new lines B reads the key again, finds A's row, and carries on with it. B then counts two selects, no insert and one adoption, while A counts two selects and one insert as before.

The second case to keep in mind is an insert that fails for a genuine reason, such as a missing privilege or a full tablespace. Today B gets itgendch013 with the text "Invalid result status" and the status in quotes. With the new lines there is one additional select, it finds no row, and the very same code and text are raised. A thrown exception is rethrown with a bare throw, so its type and its stack trace survive.

I considered recognising the duplicate-key error itself. The catalog sits behind AnsiSqlProviderBase, which suggests more than one kind of database, and each has its own error number for a unique violation. A list of those numbers would have to be maintained and would miss whichever platform is forgotten. Asking the catalog whether the row is there now answers the question that matters, and it works the same for a returned status and for an exception.

An exception filter that does the re-read would look neat, but I avoid it. A filter runs before the finally blocks of the code that threw, so the insert's command or connection might still be open when the select starts. An ordinary catch block runs after that cleanup. I use a filter only to let OperationCanceledException through untouched, because a cancelled request should stop and not continue with a found row.

The re-read can fail too, for instance on a platform where a failed statement leaves the whole transaction unusable. If that second exception escaped, it would hide the insert error that explains the problem. So the re-read swallows its own exceptions and reports that no row was found, and the caller then raises the insert failure. The same happens when the fetch returns a status that is not a success.

Both methods contain the same sequence after building their parameters: insert, check, count, fetch, count, check. Adding the fallback twice would double the branching in two long methods, so I move the sequence into InsertMetadataRowOrAdoptExisting and let both call it. The counter names and the message codes differ, so they are passed in. The prefix count-metadata-table-partition-versions yields the same -select and -insert names that exist now, and the partition method passes count-metadata-table-partitions.

The insert calls differ in one respect: the partition insert also receives partitionName and the version insert does not. I do not want to guess what the overload does when the argument is left out, so each caller supplies its insert as a small delegate and keeps its exact argument list. The delegates capture only locals and ordinary parameters. That matters because C# does not allow a lambda to capture an out parameter, and dcTable and dcPartition are out parameters in these methods.

An adopted row holds the values of the process that wrote it. For a version that includes the row count, the estimated size and the refresh origin, which may differ from what the losing caller passed. I accept that, because a row that is already there when the first select runs is meant to be used as found as well. The race now ends the way it would have ended had the other process been a moment earlier.

This relies on the catalog having a unique key over the filter columns, which is probably so but should be checked. Without it both inserts succeed, the fallback never comes into play, and the read-back returns two rows. That situation is neither improved nor worsened here. It belongs to the catalog definition, not to this code.

Swallowing an insert failure without a trace would make odd behaviour hard to follow, so each adoption raises a counter with the suffix -adopted beside the other two. The insert counter still rises only after a successful insert. The comment on the select counter speaks of two selects and one insert for a first registration, so it needs the second possible outcome, and the lock comments should say that the lock covers only this process. Other parts of the provider call both methods, and since neither signature changes, those calls compile as they are.

Tests should pin down four outcomes for each of the two methods. An insert that throws while the second select returns a row yields the mapped object and one adoption, and a failed status with a row does the same. A failed status without a row raises itgendch013 or itgendch127 with the unchanged text. An insert that throws, followed by a re-read that throws as well, surfaces the first exception and not the second.

@@ -6,7 +6,8 @@
  * steps under a keyed lock: look in the parent's in-memory collection, fetch the catalog row by
  * key, insert it when absent, and read it back. It then maps exactly one row to an object, links
  * it to its parents and appends it to the parent's collection. Failures get context entries in the
- * exception's Data dictionary and are rethrown.
+ * exception's Data dictionary and are rethrown. For table partitions and versions, an insert that
+ * fails because another process registered the same key first falls back to that process's row.
  */
 namespace Draritix.Data.Providers.DataCache;
 
@@ -71,7 +72,8 @@
 
       // The keyed lock is held through the lookup, the catalog insert and the in-memory append. A
       // second caller with the same key waits here, then finds the finished object in memory
-      // instead of inserting a duplicate row.
+      // instead of inserting a duplicate row. The lock does not reach other processes; the insert
+      // further down copes with a row that one of them writes first.
       using (KeyedLock.Enter(keyMutex))
       {
         // The table lock is taken before the table-partition lock. Any code that nests these two
@@ -154,7 +156,8 @@
           true);
 
         // The select counter is bumped once per fetch, so a first-time registration counts two
-        // selects and one insert.
+        // selects and one insert, or two selects and one adoption when another process inserts the
+        // row first.
         IncreaseProperty(owner, executionOptions, sqlExecutionStep, $"count-metadata-table-partition-versions-select", 1);
 
         // A failed fetch aborts before any insert, so a catalog read error never leads to a second
@@ -204,33 +207,17 @@
 
           SetCommandTimeout(owner, executionOptions, sqlExecutionStep, dataCatalogProvider, entity, partitionMetadataParameters, false);
 
-          (ActionResultStatus resultCode2, long affected) = dataCatalogProvider.InsertReturnAffectedCount(owner, executionOptions, sqlExecutionStep, entity, partitionMetadataParameters);
-
-          // Only the status is checked; the affected-row count is not examined.
-          if (!resultCode2.IsSuccessState())
-          {
-            throw new DraritixSystemException(owner, executionOptions, "itgendch013",
-              $"Invalid result status '{resultCode2}'.");
-          }
-
-          IncreaseProperty(owner, executionOptions, sqlExecutionStep, $"count-metadata-table-partition-versions-insert", 1);
-
-          (ActionResultStatus resultCode3, ResultSet? resultSet2, _) = dataCatalogProvider.Fetch(
-            owner, executionOptions, sqlExecutionStep,
-            entity, queryKey, null,
-            true);
-
-          IncreaseProperty(owner, executionOptions, sqlExecutionStep, $"count-metadata-table-partition-versions-select", 1);
-
-          if (!resultCode3.IsSuccessState())
-          {
-            throw new DraritixSystemException(owner, executionOptions, "itgendch014",
-              $"Invalid result status '{resultCode3}'.");
-          }
-
           // From here on the mapping uses the freshly read row rather than the original empty
-          // result.
-          resultSet = resultSet2; // Refresh.
+          // result, whether this process or another one wrote it.
+          resultSet = InsertMetadataRowOrAdoptExisting(owner, executionOptions, sqlExecutionStep, dataCatalogProvider, entity, queryKey,
+            () =>
+            {
+              // Only the status is checked; the affected-row count is not examined.
+              (ActionResultStatus insertStatus, _) = dataCatalogProvider.InsertReturnAffectedCount(owner, executionOptions, sqlExecutionStep, entity, partitionMetadataParameters);
+
+              return insertStatus;
+            },
+            "count-metadata-table-partition-versions", "itgendch013", "itgendch014");
         }
 
         // Maps the rows into version objects, using the entity to match columns to properties.
@@ -298,6 +285,93 @@
 
       // A bare throw keeps the original stack trace and exception type.
       throw;
+    }
+  }
+
+  /// <summary>
+  /// Inserts a metadata row and reads it back. When the insert fails but the key is present in the
+  /// catalog by then, another process registered it first and its row is returned instead.
+  /// </summary>
+  private ResultSet? InsertMetadataRowOrAdoptExisting(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
+    AnsiSqlProviderBase dataCatalogProvider, EntityFieldCollection entity, QueryObject queryKey, Func<ActionResultStatus> insertRow,
+    string counterPrefix, string insertMessageCode, string refreshMessageCode)
+  {
+    ActionResultStatus insertStatus;
+
+    try
+    {
+      insertStatus = insertRow();
+    }
+    catch (Exception exc) when (exc is not OperationCanceledException)
+    {
+      // The re-read is done here and not in the filter, so that the failed insert has released its
+      // resources before the select starts.
+      ResultSet? existing = FetchRowOfOtherProcess(owner, executionOptions, sqlExecutionStep, dataCatalogProvider, entity, queryKey, counterPrefix);
+
+      if (existing is null)
+      {
+        throw;
+      }
+
+      return existing;
+    }
+
+    if (!insertStatus.IsSuccessState())
+    {
+      return FetchRowOfOtherProcess(owner, executionOptions, sqlExecutionStep, dataCatalogProvider, entity, queryKey, counterPrefix) ??
+             throw new DraritixSystemException(owner, executionOptions, insertMessageCode,
+               $"Invalid result status '{insertStatus}'.");
+    }
+
+    IncreaseProperty(owner, executionOptions, sqlExecutionStep, $"{counterPrefix}-insert", 1);
+
+    // The row is read back so that it maps from the stored values, including any the catalog fills
+    // in itself.
+    (ActionResultStatus refreshStatus, ResultSet? refreshed, _) = dataCatalogProvider.Fetch(
+      owner, executionOptions, sqlExecutionStep,
+      entity, queryKey, null,
+      true);
+
+    IncreaseProperty(owner, executionOptions, sqlExecutionStep, $"{counterPrefix}-select", 1);
+
+    if (!refreshStatus.IsSuccessState())
+    {
+      throw new DraritixSystemException(owner, executionOptions, refreshMessageCode,
+        $"Invalid result status '{refreshStatus}'.");
+    }
+
+    return refreshed;
+  }
+
+  /// <summary>
+  /// Looks up the key again after a failed insert. Returns null when there is no row or when the
+  /// lookup itself fails, so that the caller reports the insert failure.
+  /// </summary>
+  private ResultSet? FetchRowOfOtherProcess(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
+    AnsiSqlProviderBase dataCatalogProvider, EntityFieldCollection entity, QueryObject queryKey, string counterPrefix)
+  {
+    try
+    {
+      (ActionResultStatus status, ResultSet? existing, _) = dataCatalogProvider.Fetch(
+        owner, executionOptions, sqlExecutionStep,
+        entity, queryKey, null,
+        true);
+
+      IncreaseProperty(owner, executionOptions, sqlExecutionStep, $"{counterPrefix}-select", 1);
+
+      if (!status.IsSuccessState() || existing?.Data is null || existing.Data.Count is 0)
+      {
+        return null;
+      }
+
+      IncreaseProperty(owner, executionOptions, sqlExecutionStep, $"{counterPrefix}-adopted", 1);
+
+      return existing;
+    }
+    catch (Exception)
+    {
+      // The insert failure is the one worth reporting; an error here must not replace it.
+      return null;
     }
   }
 
@@ -362,7 +436,8 @@
       AnsiSqlProviderBase dataCatalogProvider = GetProviderForTableCreationSelectAndDml(owner, executionOptions, sqlExecutionStep);
 
       // As with versions, the keyed lock covers the lookup, the insert and the append, so
-      // concurrent callers for the same pair create at most one row.
+      // concurrent callers in this process create at most one row for the same pair. A row that
+      // another process inserts first is adopted.
       using (KeyedLock.Enter(keyMutex))
       {
         lock (LockPrimitiveDcTableAndDescendants)
@@ -493,34 +568,17 @@
 
           SetCommandTimeout(owner, executionOptions, sqlExecutionStep, dataCatalogProvider, entity, tableMetadataParameters, false);
 
-          (ActionResultStatus resultCode2, _) = dataCatalogProvider.InsertReturnAffectedCount(owner, executionOptions, sqlExecutionStep, entity, tableMetadataParameters, partitionName);
-
-          // The insert also receives partitionName, unlike the version insert above.
-          if (!resultCode2.IsSuccessState())
-          {
-            throw new DraritixSystemException(owner, executionOptions, "itgendch127",
-              $"Invalid result status '{resultCode2}'.");
-          }
-
-          IncreaseProperty(owner, executionOptions, sqlExecutionStep, $"count-metadata-table-partitions-insert", 1);
-
-          (ActionResultStatus resultCode3, ResultSet? resultSet2, _) = dataCatalogProvider.Fetch(
-            owner, executionOptions, sqlExecutionStep,
-            entity, queryKey, null,
-            true);
-
-          // The row is read back after the insert so that it maps from the stored values,
-          // including any the catalog fills in itself.
-          IncreaseProperty(owner, executionOptions, sqlExecutionStep, $"count-metadata-table-partitions-select", 1);
-
-          if (!resultCode3.IsSuccessState())
-          {
-            throw new DraritixSystemException(owner, executionOptions, "itgendch128",
-              $"Invalid result status '{resultCode3}'.");
-          }
-
-          // Replaces the empty result so that the mapping below sees the new row.
-          resultSet = resultSet2; // Refresh.
+          // Replaces the empty result so that the mapping below sees the new row, whether this
+          // process or another one wrote it.
+          resultSet = InsertMetadataRowOrAdoptExisting(owner, executionOptions, sqlExecutionStep, dataCatalogProvider, entity, queryKey,
+            () =>
+            {
+              // The insert also receives partitionName, unlike the version insert above.
+              (ActionResultStatus insertStatus, _) = dataCatalogProvider.InsertReturnAffectedCount(owner, executionOptions, sqlExecutionStep, entity, tableMetadataParameters, partitionName);
+
+              return insertStatus;
+            },
+            "count-metadata-table-partitions", "itgendch127", "itgendch128");
         }
 
         List<DcTablePartition>? mappedList = resultSet.MapTo<DcTablePartition>(owner, executionOptions, sqlExecutionStep, entity: entity).ToList() ??
